Everything the main-menu camera knows about a menu state is spread over three places: two parallel arrays for position and rotation, and a switch in Update that decides whether the player character can be dragged. Adding or reordering a state means keeping all three in step by hand. Each state should be described in one place, with the camera behaving exactly as it does today.

Today Update reads the target pose from two separate arrays, CAM_POS_ARRAY and CAM_ROT_ARRAY. Both are indexed by (int)m_currentState, and a doc comment warns that their entries must stay in LOADING, DEFAULT, TV order. Update then runs a switch on the same state. STATE_LOADING breaks without doing anything, STATE_DEFAULT calls handlePlayerCharacterRotation, and STATE_TV has no case at all, so it also does nothing. The facts about one state therefore sit in three spots: a Vector3 in one initializer, a Quaternion in another, and a case label further down. Nothing ties them together. Reordering one array, or adding a state to one array and not the other, silently gives a camera pose made from two different states, or an index out of range.

I want one table where each row is a complete description of a state. I'll add a small private struct CamPose with a position, a rotation and a flag saying whether character dragging is allowed, and replace the two arrays with a single CamPose array. Each row gets a trailing comment naming its state. The ordering rule still applies, but now there is only one list to keep in order. Update picks the row once, uses its position and rotation for the SmoothDamp and Slerp calls, and calls handlePlayerCharacterRotation only when the row's flag is set. That replaces the switch, including its empty LOADING case.

I considered just adding a STATE_TV case to the switch and leaving the arrays alone. That makes the switch explicit, but it keeps three parallel structures. Another option is a Dictionary keyed by State. It would drop the ordering rule, but it adds a lookup each frame and is more machinery than three fixed entries need. A struct array keeps the current indexing and stays in the file's existing style of field initializers that call Quaternion.Euler.

Behaviour must not change. For STATE_TV the current code moves toward (1.6f, 1.0f, 0.3f) and Quaternion.Euler(8.22f, 196.2f, 0.7344382f), and it never touches the character, because the switch has no case for it. The new row at index 2 holds the same two values with the flag false, so the result is identical. For STATE_DEFAULT the code moves toward (1.300221f, 1.207615f, 2.027778f) and Euler(7.475741f, 208.5577f, 0), then handles dragging. Row 1 keeps those values and sets the flag true. STATE_LOADING keeps its values and false. The existing comment on the Slerp call stays accurate because the smoothing expressions do not change.

Callers only use Instance and SetState with the three enum values, and none of that changes. The header comment still holds: dragging happens only in the default state. A test could cycle through all three states and check that the camera converges to the same poses as before, and that a drag started by a press on the character's bounds rotates it only while the state is STATE_DEFAULT.

@@ -15,11 +15,26 @@
     const float CAM_V_SMOOTH_TIME = 1.0f;
     const float CAM_ROT_SMOOTH_TIME = 1.0f;
 
+    struct CamPose {
+        public Vector3 position;
+        public Quaternion rotation;
+        public bool allowsCharRotation;
+
+        public CamPose(Vector3 position, Quaternion rotation, bool allowsCharRotation) {
+            this.position = position;
+            this.rotation = rotation;
+            this.allowsCharRotation = allowsCharRotation;
+        }
+    }
+
     /// <summary>
     /// Indexed by (int)State, so the entries must stay in the order LOADING, DEFAULT, TV.
     /// </summary>
-    Vector3[] CAM_POS_ARRAY = new Vector3[] { new Vector3(2.15f, 1.8f, 3.04f), new Vector3(1.300221f, 1.207615f, 2.027778f), new Vector3(1.6f, 1.0f, 0.3f) };
-    Quaternion[] CAM_ROT_ARRAY = new Quaternion[] { Quaternion.Euler(8.22f, 214.27f, 0.7344382f), Quaternion.Euler(7.475741f, 208.5577f, 0), Quaternion.Euler(8.22f, 196.2f, 0.7344382f) };
+    CamPose[] CAM_POSE_ARRAY = new CamPose[] {
+        new CamPose(new Vector3(2.15f, 1.8f, 3.04f), Quaternion.Euler(8.22f, 214.27f, 0.7344382f), false), // STATE_LOADING
+        new CamPose(new Vector3(1.300221f, 1.207615f, 2.027778f), Quaternion.Euler(7.475741f, 208.5577f, 0), true), // STATE_DEFAULT
+        new CamPose(new Vector3(1.6f, 1.0f, 0.3f), Quaternion.Euler(8.22f, 196.2f, 0.7344382f), false) // STATE_TV
+    };
 
     State m_currentState;
 
@@ -58,22 +73,14 @@
     }
 
     void Update() {
-        Vector3 camPos = CAM_POS_ARRAY[(int)m_currentState];
-        Quaternion camRotation = CAM_ROT_ARRAY[(int)m_currentState];
-        transform.position = Vector3.SmoothDamp(transform.position, camPos, ref m_currCamV, CAM_V_SMOOTH_TIME);
+        CamPose pose = CAM_POSE_ARRAY[(int)m_currentState];
+        transform.position = Vector3.SmoothDamp(transform.position, pose.position, ref m_currCamV, CAM_V_SMOOTH_TIME);
         // With t = deltaTime, each frame covers a fixed share of the remaining angle, about 1.7%
         // at 60 fps, so the turn slows as it closes in.
-        transform.rotation = Quaternion.Slerp(transform.rotation, camRotation, CAM_ROT_SMOOTH_TIME * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, pose.rotation, CAM_ROT_SMOOTH_TIME * Time.deltaTime);
 
-        switch (m_currentState) {
-            case State.STATE_LOADING: {
-                break;
-            }
-
-            case State.STATE_DEFAULT: {
-                handlePlayerCharacterRotation();
-                break;
-            }
+        if (pose.allowsCharRotation) {
+            handlePlayerCharacterRotation();
         }
     }
 
